The rotation assessment chart only ever reads the first selected session. When several sessions are selected, the other sessions are passed on to the chart builders but none of their rotations appear, so comparing sessions means opening them one at a time. Selecting several sessions should chart the rotations of all of them, in selection order. Each rotation should stay recognisable by its session. A single selected session must keep exactly the labels and values it gets today, and a session without a "content" parameter should still fail as it does now.

Today `CreateGraph` looks up the parameter whose French name is "content" in `sessions[0]` only. It builds a `RotationBilan` from that text and sizes the groups from `bilan.SessionRotationsCount`. Because only one text is parsed, that list holds exactly one entry: the number of non-blank rows. So `Mathf.Max` over it is just that count. Every later session in the list reaches `graphdatas.sessions` and the builders, but no row of it is ever read. The method's own summary already admits this.

The parser is already half-built for more than one session. `Parse` appends to every list instead of resetting them. It closes by appending one `cursor` value to `SessionRotationsCount`, and a list of counts only makes sense if it can be called more than once. So the direct route is to parse every session's content into one bilan, in session order. Its parallel lists then hold the rows of session 1, followed by those of session 2, and so on, and `SessionRotationsCount` holds one row count per session.

Once that is in place, the group count cannot be the maximum of those counts any more. It has to be their sum, because each row of each session becomes its own group. The value loop already uses the group index `i` directly as the index into `VitessesMoyennes`, `NombreDeTours`, `SensDeRotation` and the other lists. Because the lists are concatenated in the same order the groups are laid out, that loop needs no change. Its `Count > i` guards also stay true, since every parse adds one entry per non-blank row to every list. The direction sign and the `allValues` layout, with the category as first index and the category count as stride, stay as they are.

What does change is the group label. With one session, the label is "Rotation n (…)", where n is `i + 1`. With concatenated rows, `i + 1` would keep counting across sessions, and the label would no longer say which session a rotation came from. So before building the labels I walk `SessionRotationsCount` once. For every group I record the index of its session and its rotation number within that session, which restarts at 1 for each session.

The label keeps the current "Rotation n (translated direction)" text. When more than one session is charted, it gets a "Session k - " prefix in front. With a single session, no prefix is added, so a one-session chart produces the same strings it does now. The words "Rotation" and "Session" stay literal, the way "Rotation" already is, and only the direction goes through `I2.Loc.LocalizationManager.GetTranslation`.

I considered keeping one `RotationBilan` per session and indexing into a list of bilans. That would duplicate all the per-list guards in the value switch, and it would ignore the appending design that `Parse` already has. A shared bilan with a running layout is smaller and keeps the switch as it is. To start from an empty bilan and call `Parse` once per session, the private class gets a parameterless constructor. The existing string constructor stays, since nothing about it changes.

Edge cases need some care. A session whose content has no non-blank row contributes a count of 0. It produces no group, but the sessions after it keep their own numbers, because the session index comes from the position in `SessionRotationsCount`, not from the position in the group list. If every session is empty, the sum is 0, and the chart is empty apart from the category names, just as a single empty session gives today. A session without a "content" parameter still makes `Find` return null and throws on the content line. I keep that on purpose: the task asks for no new tolerance there, and silently skipping such a session would also shift the session numbers. The parse failures that exist today are also untouched: a text without a line break, or a header without a second `|` field. They just now apply to every session instead of only the first.

Here is one example. The first session's content is "x|0\n3|Horaire|12|45|2|1|8\n2|Anti-horaire|10|30|1|1|5", and the second session's is "x|0\n4|Horaire|9|20|1|1|3". Today the chart has two groups, "Rotation 1 (Horaire)" and "Rotation 2 (Anti-horaire)", each with the translated direction, and nothing from the second session. With the new lines, `SessionRotationsCount` is [2, 1] and there are three groups. They are "Session 1 - Rotation 1 (Horaire)", "Session 1 - Rotation 2 (Anti-horaire)" and "Session 2 - Rotation 1 (Horaire)". The third group's "Nombre de tours" cell is 4 × +1 = 4, taken from index 2 of `NombreDeTours`.

With only the first session selected, `SessionRotationsCount` is [2], the sum is 2, and no prefix is added. The labels and the `allValues` array are therefore identical to today's.

Several comments become false and have to be mended. The file header says a single text parameter of the first session is charted. The `CreateGraph` summary says only `sessions[0]` is parsed. The comment before the bilan says parsing yields a single count. The closing comment in `Parse` says the list holds a single value. Each of these needs to describe per-session parsing instead. The class summary still holds, because it speaks of one row count for each parse.

`GetParameters` still decides between the fixation and vection entries from the first selected session only. That choice is about which categories are offered, not about which rows are charted, so I leave it alone here. The builders receive the same `sessions` array as before. They probably take their layout from `graphdatas.groups` rather than from the session count, but that still has to be checked for the radar and VVS builders with more than one session.

A test should pin down three things. With one session, the groups and values match the current output exactly. With two sessions, the group count is the sum of their row counts, the labels carry the session prefix, and the rotation number restarts at 1. An empty session in the middle must not renumber the sessions after it. The existing test that runs the class through its type-based inline data keeps constructing it the same way, since no public signature changes.

@@ -1,8 +1,10 @@
 /*
- * Charts a rotation assessment read from one text parameter of the first session. CreateGraph
- * finds the parameter whose French name is "content" and parses it into RotationBilan, whose
- * per-column lists hold one entry per non-blank row. Each row becomes a group labelled by its
- * number and direction, and each selected parameter becomes a category whose value is that row's
+ * Charts a rotation assessment read from one text parameter of each selected session.
+ * CreateGraph finds, in every session, the parameter whose French name is "content" and parses
+ * it into a shared RotationBilan, whose per-column lists hold one entry per non-blank row, the
+ * rows of each session following those of the one before. Each row becomes a group labelled by
+ * its number within its session and its direction, prefixed by its session number when several
+ * sessions are charted, and each selected parameter becomes a category whose value is that row's
  * figure signed by the direction. Every graph then gets the same data, and the builder for the
  * chart type runs. GetParameters stores the parameter type and offers only one of the fixation or
  * vection duration entries.
@@ -16,28 +18,49 @@
 namespace ChartSystem {
     public class GraphSystem_RotationVRBilan : GraphSystemBase {
         /// <summary>
-        /// Only sessions[0] is parsed, so other sessions reach the builders but contribute no
-        /// values.
+        /// Every session is parsed in order into one bilan, so each session adds one group per
+        /// non-blank row of its content.
         /// </summary>
         public override void CreateGraph(List<Session> sessions, List<string> selectedCustomParameters, List<string> realsParameters, AModule.GraphType graphType, List<stringLocalized> localizedStrings) {
             // Session and AParameter not null
             if (sessions.Count > 0) {
-                // A session without a "content" parameter makes Find return null, and the next
-                // line throws.
-                AParameter content = sessions[0].OutputValues.SessionParametersManager.ParameterManager.Parameters.Values.ToList().Find(x => x.Name["French"] == "content");
-                // Parsing yields a single count, so the group count below equals the number of
-                // non-blank rows. Four rows give four groups, and zero rows give an empty chart
-                // with category names only.
-                RotationBilan bilan = new RotationBilan(content.Content.ToString());
+                // Each parse appends to the same lists, so the rows of a session follow those of
+                // the session before it, and SessionRotationsCount gets one count per session.
+                RotationBilan bilan = new RotationBilan();
+                foreach (Session session in sessions) {
+                    // A session without a "content" parameter makes Find return null, and the
+                    // next line throws.
+                    AParameter content = session.OutputValues.SessionParametersManager.ParameterManager.Parameters.Values.ToList().Find(x => x.Name["French"] == "content");
+                    bilan.Parse(content.Content.ToString());
+                }
 
                 // (NUMBER OF ROWS -> NUMBER OF SESSIONS / NUMBER OF COLUMNS -> NUMBER OF ANGLES)
-                float maxNbRotationsForAngle = bilan.SessionRotationsCount.Count > 0 ? Mathf.Max(bilan.SessionRotationsCount.ToArray()) : 0;
+                // The group count is the sum of the per-session row counts. One session with four
+                // rows gives four groups, and zero rows everywhere give an empty chart with
+                // category names only.
+                int nbRotations = 0;
+                foreach (float count in bilan.SessionRotationsCount) {
+                    nbRotations += (int)count;
+                }
 
                 // Create categories array
                 string[] categoriesName = new string[selectedCustomParameters.Count];
 
                 // Create groups angle array
-                string[] groupsName = new string[(int)maxNbRotationsForAngle];
+                string[] groupsName = new string[nbRotations];
+
+                // Session index and rotation number of each group. The rotation number restarts
+                // at 1 for each session, and a session with no rows keeps its own index.
+                int[] groupSessionIndex = new int[nbRotations];
+                int[] groupRotationNumber = new int[nbRotations];
+                int groupCursor = 0;
+                for (int s = 0; s < bilan.SessionRotationsCount.Count; ++s) {
+                    for (int r = 0; r < (int)bilan.SessionRotationsCount[s]; ++r) {
+                        groupSessionIndex[groupCursor] = s;
+                        groupRotationNumber[groupCursor] = r + 1;
+                        ++groupCursor;
+                    }
+                }
 
                 // Fill values array
                 float[] allValues = new float[categoriesName.Length * groupsName.Length];
@@ -55,7 +78,10 @@
                 for (int i = 0; i < groupsName.Length; ++i) {
                     // A stored direction of 0 gets the translated "Horaire" in the label, and any
                     // other value gets "Anti-horaire".
-                    groupsName[i] = "Rotation " + (i + 1) + " (" + (bilan.SensDeRotation[i] == 0 ? I2.Loc.LocalizationManager.GetTranslation("Horaire") : I2.Loc.LocalizationManager.GetTranslation("Anti-horaire")) + ")";
+                    string rotationName = "Rotation " + groupRotationNumber[i] + " (" + (bilan.SensDeRotation[i] == 0 ? I2.Loc.LocalizationManager.GetTranslation("Horaire") : I2.Loc.LocalizationManager.GetTranslation("Anti-horaire")) + ")";
+                    // With several sessions the label names its session, so "Rotation 1" of the
+                    // second session reads "Session 2 - Rotation 1 (...)".
+                    groupsName[i] = sessions.Count > 1 ? "Session " + (groupSessionIndex[i] + 1) + " - " + rotationName : rotationName;
                 }
 
                 for (int i = 0; i < groupsName.Length; ++i) {
@@ -237,6 +263,10 @@
             public List<float> FreqNyst = new List<float>();
             public List<float> SessionRotationsCount = new List<float>();
 
+            // Starts with empty lists, so several contents can be parsed one after another.
+            public RotationBilan() {
+            }
+
             public RotationBilan(string content) {
                 Parse(content);
             }
@@ -326,8 +356,8 @@
                     }
                 }
 
-                // Appended once per parse, so the list holds a single value: the number of
-                // non-blank rows.
+                // Appended once per parse, so the list holds one value per parsed content, in
+                // parse order: the number of non-blank rows that content gave.
                 SessionRotationsCount.Add(cursor);
             }
         }
